The publisher counts full packets, delta packets, written bytes and skipped states only as totals across all seats. When full packets climb, nobody can tell which peer is getting them, or whether that peer never acknowledged, crossed a metadata change, already had the frame or fell too far behind.

For a currently bound peer key, callers should be able to read that peer's own figures, with its full packets split by cause. The figures start at zero for each new binding and carry on through a recovery. A key that is not bound gets a negative answer and zeros. Existing totals, packet contents and the full-or-delta choice stay as they are.

The publisher serves several peers, but its four public counters, FullPackets, DeltaPackets, WrittenBytes and SkippedStates, are single running totals. TryWrite adds to them at its end, when it still holds the peer it has just written for, and then that link is lost. A climbing FullPackets says that somebody is expensive and nothing about who.

The second loss is the cause. TryWrite tests the peer's baseline with one long condition joined by or: no acknowledged sequence, a different epoch or metadata revision, a baseline that is not older than the current frame, or a distance that reaches the history length. Any of these sets baseline to null, and from there on they look alike. Yet they call for different responses. A peer that never acknowledges points at the return path, a metadata change is ordinary, a frame sent again after its acknowledgement is waste, and a peer beyond the history is simply too slow.

So I want two things from the same spot: counters that belong to the peer, and a named result for the baseline check. The Peer object is the natural home for the first, since it already holds LastWritten, which the skipped-state arithmetic relies on. For the second I pull the condition out into a small method that returns which test failed, or that the baseline is usable.

I consider having the caller work this out instead. The host session does know the seat for each TryWrite call, and it gets the length back, so it could sum bytes per seat by itself. It cannot learn from that call whether the packet was full or delta, though, and certainly not why. Changing the signature of TryWrite to report it would touch every caller for the sake of a diagnostic, so the figures are better kept inside the publisher and read on demand.

Another option is to split only the global FullPackets by cause. That is smaller, but it answers half the question: with three seats, a rise in the beyond-history count still does not name the slow one. The per-peer form gives both answers, and the global totals can stay exactly as they are for whoever reads them today.

The order of the tests matters once the reason is reported, because several can hold at once. I keep the order of the present condition: missing first, then epoch or revision, then not older, then distance. A peer that acknowledged under an earlier revision and is also far behind counts as a metadata change. That is the more useful label, since such a baseline is unusable at any distance. Each full packet therefore falls under exactly one cause, and the per-peer FullPackets can be the plain sum of the four instead of a fifth stored number that might drift.

The choice itself must not move by one step. Take a history of 32 frames, a current sequence of 40 and a baseline at 8 with matching epoch and revision. Today 40 minus 8 is 32, which reaches the length, so baseline becomes null and a full frame goes out, counted only in the global total. Under the new lines the same subtraction yields the beyond-history result, baseline is null again, the same full frame goes out, and that peer's FullBeyondHistory rises by one. With the baseline at 9 the distance is 31, and both forms send a delta.

Skipped states work the same way. If a peer was last written at 10 and the sequence is now 14, the present line adds 3 to the shared total. The new lines compute 3 once and add it to the shared total and to that peer's figure. The guard on LastWritten being positive stays in front of both, so a first write after binding still counts nothing as skipped.

Counting has to wait until the write has succeeded. The baseline result is known before encoding, but the encoder can fail or the caller's buffer can be too small, and the global totals ignore such attempts. I therefore carry the result in a local and add it to the peer's figures beside the existing increments, after RecordSent. Each written packet is then always added to both the per-peer and the global numbers, and a failed attempt to neither.

The lifetime of the figures needs a decision. BindPeer already resets Recovery, LastRequest and LastWritten when it accepts a new key, so the traffic resets there too and a new connection does not inherit its predecessor's numbers. I deliberately leave the reset out of ClearBaseline. A recovery drops the baseline, and the full packet that probably follows is precisely what somebody reading these figures wants to see, so wiping them at that moment would hide the evidence. Binding the same key again has to leave them alone as well, which still has to be checked against the early exit in BindPeer.

Reading follows the rule that TryGetRecoveryGeneration already sets: the key has to be the one currently bound to its seat, otherwise the answer is false and the output holds zeros. The consequence is that a host wanting final figures for a departing connection must read them before UnbindPeer. I accept that, because letting one query answer for released keys while its neighbour refuses them would be more surprising. The result is a struct, so the caller gets a copy and later writes do not change a reading already taken. Its setters are internal, which leaves outside code with a read-only view.

The rest is small. No caller has to change: the host session's TryWrite, BindPeer and recovery calls keep their signatures and their results. The header comment should mention the new query, since it walks through the public surface, and the comment that explains the baseline rules should move along with the condition it describes. Nothing in the packet or its header is involved. The cost per write is a few integer additions and one switch, with no allocation.

A test should bind two peers, publish, write to both and acknowledge for only one. After the next publish and write, the first peer should show one full packet without a baseline and one delta, and the second should show two full packets without a baseline. The global totals should equal the sums of the two peers, for bytes as well as packets. Writing the same frame again after it is acknowledged pins the already-acknowledged cause, and publishing under a higher metadata revision pins the metadata one.

The boundary deserves its own case: with a short history, a baseline one step inside the limit gives a delta and one exactly at the limit gives a beyond-history full packet. I would also check that a write into a buffer that is too small leaves all the figures untouched, that a recovery keeps them, and that binding a newer connection generation returns them to zero while the old key now gets false.

@@ -6,7 +6,8 @@
  * ring of published frames with their room generations. For each peer it tracks the key, a
  * recovery generation, the identities of frames sent and an owned copy of the last acknowledged
  * frame. TryPublish must succeed before TryWrite has anything to send. TryAcknowledge turns a
- * frame that was sent and is still in the ring into that peer's delta baseline.
+ * frame that was sent and is still in the ring into that peer's delta baseline. TryGetPeerTraffic
+ * reports what the current binding of a seat has been sent and why it was sent full packets.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,43 @@
     }
 
     /// <summary>
+    /// What one binding of a seat has been sent so far. Every full packet is counted under exactly
+    /// one of the four Full* causes.
+    /// </summary>
+    public struct AuthorityGamePeerTraffic
+    {
+        /// <summary>
+        /// Full packets sent while the peer had no acknowledged baseline.
+        /// </summary>
+        public long FullWithoutBaseline { get; internal set; }
+        /// <summary>
+        /// Full packets sent because the baseline had another epoch or metadata revision than the
+        /// current frame.
+        /// </summary>
+        public long FullAfterMetadataChange { get; internal set; }
+        /// <summary>
+        /// Full packets sent although the peer had already acknowledged the current frame.
+        /// </summary>
+        public long FullAlreadyAcknowledged { get; internal set; }
+        /// <summary>
+        /// Full packets sent because the baseline was at least the history length behind.
+        /// </summary>
+        public long FullBeyondHistory { get; internal set; }
+        /// <summary>
+        /// Sum of the four causes above.
+        /// </summary>
+        public long FullPackets =>
+            FullWithoutBaseline + FullAfterMetadataChange +
+            FullAlreadyAcknowledged + FullBeyondHistory;
+        public long DeltaPackets { get; internal set; }
+        public long WrittenBytes { get; internal set; }
+        /// <summary>
+        /// Counts published sequences that were passed over between two writes to this peer.
+        /// </summary>
+        public long SkippedStates { get; internal set; }
+    }
+
+    /// <summary>
     /// Publishes a ring of captured frames and encodes the current one per peer, as a delta against
     /// that peer's acknowledged baseline when possible and as a full frame otherwise.
     /// </summary>
@@ -505,6 +543,18 @@
         public long SkippedStates { get; private set; }
 
         /// <summary>
+        /// Copies out the counters of one peer since its key was bound. Returns false when the key
+        /// is not the currently bound key for its seat, and in that case all counters are 0.
+        /// </summary>
+        public bool TryGetPeerTraffic(
+            AuthorityGamePeerKey key, out AuthorityGamePeerTraffic traffic)
+        {
+            Peer peer = Bound(key);
+            traffic = peer != null ? peer.Traffic : default;
+            return peer != null;
+        }
+
+        /// <summary>
         /// Returns false when the key is not the currently bound key for its seat, and in that case
         /// recovery is 0.
         /// </summary>
@@ -551,6 +601,8 @@
             peer.Bound = true;
             peer.Recovery = 1;
             peer.LastRequest = peer.LastWritten = 0;
+            // A new binding does not inherit the counters of the connection it replaces.
+            peer.Traffic = default;
             peer.ClearBaseline();
             return true;
         }
@@ -686,15 +738,9 @@
             failure = AuthorityGameFailure.InvalidArgument;
             Peer p = Bound(peer);
             if (p == null || _current == null || bytes == null) return false;
-            AuthorityGameFrame baseline = p.Baseline;
-            // The peer's baseline is used for a delta only if it is acknowledged, from the same
-            // epoch and revision, older than the current frame, and fewer than history-length
-            // sequences behind it. Otherwise a full frame is sent.
-            if (baseline.Sequence == 0 || baseline.Epoch != _current.Epoch ||
-                baseline.MetadataRevision != _current.MetadataRevision ||
-                baseline.Sequence >= _current.Sequence ||
-                _current.Sequence - baseline.Sequence >= _history.Length)
-                baseline = null;
+            // The reason is kept until the write has succeeded, because only then is it counted.
+            BaselineFit fit = FitBaseline(p.Baseline);
+            AuthorityGameFrame baseline = fit == BaselineFit.Usable ? p.Baseline : null;
             // A baseline sequence of 0 tells the codec there is no baseline.
             if (!_codec.TryEncode(_current, baseline, baseline != null ? baseline.Sequence : 0, _payload, out int contentLength, out failure))
                 return false;
@@ -712,10 +758,54 @@
             // Example: last written 10, now 14; sequences 11 to 13 were never sent, so 3 is added.
             // Nothing is added on the first write to a peer.
             if (p.LastWritten > 0 && Sequence > p.LastWritten)
-                SkippedStates += Sequence - p.LastWritten - 1;
+            {
+                int skipped = Sequence - p.LastWritten - 1;
+                SkippedStates += skipped;
+                p.Traffic.SkippedStates += skipped;
+            }
             p.LastWritten = Sequence; WrittenBytes += length;
+            p.Traffic.WrittenBytes += length;
             if (baseline == null) FullPackets++; else DeltaPackets++;
+            CountPacket(ref p.Traffic, fit);
             return true;
+        }
+
+        /// <summary>
+        /// Result of checking a peer's baseline against the current frame. Usable leads to a delta;
+        /// every other value names why a full frame is sent instead.
+        /// </summary>
+        enum BaselineFit { Usable, Missing, MetadataChanged, AlreadyAcknowledged, BeyondHistory }
+
+        /// <summary>
+        /// The peer's baseline is used for a delta only if it is acknowledged, from the same epoch
+        /// and revision, older than the current frame, and fewer than history-length sequences
+        /// behind it. When several of these fail, the first one in that order is reported.
+        /// </summary>
+        BaselineFit FitBaseline(AuthorityGameFrame baseline)
+        {
+            if (baseline.Sequence == 0) return BaselineFit.Missing;
+            if (baseline.Epoch != _current.Epoch ||
+                baseline.MetadataRevision != _current.MetadataRevision)
+                return BaselineFit.MetadataChanged;
+            if (baseline.Sequence >= _current.Sequence) return BaselineFit.AlreadyAcknowledged;
+            if (_current.Sequence - baseline.Sequence >= _history.Length)
+                return BaselineFit.BeyondHistory;
+            return BaselineFit.Usable;
+        }
+
+        /// <summary>
+        /// Counts one written packet as a delta or under the cause that made it a full packet.
+        /// </summary>
+        static void CountPacket(ref AuthorityGamePeerTraffic traffic, BaselineFit fit)
+        {
+            switch (fit)
+            {
+                case BaselineFit.Usable: traffic.DeltaPackets++; break;
+                case BaselineFit.Missing: traffic.FullWithoutBaseline++; break;
+                case BaselineFit.MetadataChanged: traffic.FullAfterMetadataChange++; break;
+                case BaselineFit.AlreadyAcknowledged: traffic.FullAlreadyAcknowledged++; break;
+                case BaselineFit.BeyondHistory: traffic.FullBeyondHistory++; break;
+            }
         }
 
         /// <summary>
@@ -787,6 +877,11 @@
             internal AuthorityGamePeerKey Key;
             internal bool Bound;
             internal int Recovery, LastRequest, LastWritten, AckRoom;
+            /// <summary>
+            /// Counters of the current binding. BindPeer resets them; ClearBaseline does not, so
+            /// they carry on through a recovery.
+            /// </summary>
+            internal AuthorityGamePeerTraffic Traffic;
             internal readonly AuthorityGameFrame Baseline;
             /// <summary>
             /// Identities of recently sent frames. When full, the oldest entry is overwritten.
